FormatTextBlock throws away the line breaks inside the text it wraps. A grid cell or tooltip value that holds "first line\nsecond line" comes back as one run-on line, and blank lines between blocks vanish. This happens even though the code says it means to keep supplied line feeds. When the delimiter has to be detected, the breaks that join several paragraphs can also be picked as the delimiter, so words stop wrapping at spaces. Line breaks in the input should end a line in the output, and they should never be chosen as the wrapping delimiter. As a result, an empty builder passed in no longer gains line-break characters.

The core FormatTextBlock overload wraps text by splitting each paragraph on the characters in the delimiter builder. It then re-attaches the first delimiter to each piece shorter than maxLineWidth and fills lines greedily up to maxLineWidth. Before splitting, it appends "\r\n" and '\n' to that builder, with the inline remark that this is to preserve supplied line feed characters. It does the opposite. Because the builder is turned into a character array, '\r' and '\n' become ordinary split points. Pieces on either side of a break then end up glued together with the delimiter, and StringSplitOptions.RemoveEmptyEntries silently drops the empty pieces that a blank line produces.

Take FormatTextBlock("Notes: first\nsecond", "…", 20, 110) as a concrete case. The builder becomes " \r\n\n", and the pieces are "Notes:", "first" and "second", each suffixed with a space. The greedy fill puts them all on one line, and the final trim leaves "Notes: first second". What the caller meant was "Notes: first", a line break, then "second". The grid tooltip code builds its text from a column header and a cell value through exactly this overload, so multi-line cell contents lose their shape. A text with a blank line, "a\n\nb", collapses to "a b".

The second symptom sits in delimiter detection. When the builder is empty, the delimiter becomes MostCommonCharacter(sourceText, @"\W"). But sourceText is the paragraphs joined with Environment.NewLine, and '\r' and '\n' both match \W. Consider the paragraphs "Id", "Name" and "Part number" with an empty builder and width 8. The first \W match is '\r', which occurs twice. '\n' ties at two and does not replace it because it is not a space, and the single space loses. So splitChar is "\r" and the builder becomes "\r\r\n\n". The space is no longer a split point, so "Part number" is a single 11-character piece. It gets cut at the width into "Part num" and "ber", and the result is "Id", "Name", "Part num", "ber". The word is broken mid-way even though a space was available.

Both symptoms have one root: line breaks are treated as word delimiters instead of as structure. The fix follows from that. Before wrapping, I break every paragraph at its line breaks and treat each resulting line as a unit that is wrapped on its own. The existing foreach then walks these lines instead of the raw paragraphs. Since nothing in a line can be a break any more, the Append of "\r\n" and '\n' to the builder goes away entirely. Detection must also ignore breaks, so the pattern handed to MostCommonCharacter becomes [^\w\r\n]: any non-word character except a carriage return or line feed. With that, the "Id/Name/Part number" case picks ' ', which is the only remaining candidate. The pieces are "Part " and "number ", which do not fit together in 8, so the output is "Id", "Name", "Part " and "number". The last line loses its trailing delimiter as before, and the earlier line keeps it, which matches how non-final lines already behave.

I could keep the break characters in the builder and instead mark breaks some other way during the fill, for example by inserting a sentinel piece and forcing a new line when it appears. That entangles the greedy loop and the trailing-delimiter trim with a special case. The foreach already has exactly the right per-unit behaviour: it starts a fresh paragraphLines array, trims the last line's delimiter, appends to result and checks the line cap. Feeding it lines instead of paragraphs reuses all of that unchanged. It also means a blank line naturally produces one empty output line, because the existing code already turns an empty paragraph into a single empty line.

The splitting goes into a small private static helper next to the wrapping method. It accepts "\r\n", a lone "\n" and a lone "\r", with "\r\n" listed first so a Windows break does not yield an extra empty line. Breaks at the very end of a paragraph are trimmed before splitting. Otherwise a cell value ending in a newline would grow a trailing blank line in every tooltip. Today "abc\n" gives "abc", and after the change it still gives "abc". A paragraph that is nothing but "\n" trims to "" and becomes one empty line, which is also what it produces today, because the empty piece list leaves paragraphLines holding a single empty string.

Null handling has to stay where it is. The helper calls TrimEnd on each paragraph, so a null paragraph throws a NullReferenceException. The helper is called inside the try, so the catch still returns the unwrapped sourceText, as the comment on the loop promises. A null array still throws earlier, in the string.Join that builds sourceText before the try, and that line does not change. The empty-text check also stays: sourceText is still built from the original paragraphs, so it is still what the catch returns.

The line cap now runs after each source line rather than after each whole paragraph. The outcome is the same. Either way the result is resized to the first maxContentLines lines and the marker goes on the last kept one, and since the lines themselves are identical, the kept lines are identical. The loop merely stops earlier inside a long paragraph. The comment describing the cap needs rewording so it no longer says "whole paragraph".

One caller-visible side effect concerns the builder. The doc comment on the overloads says the core overload appends line-break characters to it and that a builder given to the StringBuilder overloads is changed the same way. After the change, the only mutation left is appending the detected delimiter when the builder arrives empty. A non-empty builder is no longer touched at all. Every public overload that does not take a builder already constructs its own with " " or the given character, so none of them reach detection, and none of them observed the mutation anyway. I rewrite that comment, the header comment at the top of the file, and the comment on the detection branch so they describe breaks as kept rather than split on.

Existing results for text without line breaks do not move. "aaa bbb ccc ddd" at width 8 still splits on the space into the same pieces and gives "aaa bbb " and "ccc ddd". With a cap of 1 it still truncates to "aaa bbb…", and "abcdefgh" at width 6 still gives "abcdef" and "gh". The RefDes path passes ',' as the delimiter and is handled identically, apart from keeping any breaks in the cell. A delimiter supplied by a caller that is itself a line break would now never match anything inside a line. No caller does that, and it would have been meaningless before too.

Tests should pin down several cases. "first\nsecond" and "first\r\nsecond" each come out as two lines joined by Environment.NewLine, and a lone "\r" behaves the same. "a\n\nb" keeps its empty middle line. A trailing break adds no extra line. A long line after a break still wraps at the width on its own. The line cap counts lines produced from breaks, so "a\nb\nc" with a cap of 2 yields "a" and "b…". An empty builder with several paragraphs detects the space rather than '\r', giving "Part " and "number" for the example above, and that builder ends up holding only " ". A null entry in the paragraph array should still come back as the unwrapped text.

@@ -1,6 +1,7 @@
 /*
- * Formats text for display: it wraps paragraphs into lines no wider than a limit, caps the line
- * count with a truncation marker, and turns identifier-like tokens into readable phrases. Every
+ * Formats text for display: it wraps paragraphs into lines no wider than a limit, keeping the
+ * line breaks inside each paragraph as breaks in the result, caps the line count with a
+ * truncation marker, and turns identifier-like tokens into readable phrases. Every
  * FormatTextBlock overload ends in the paragraphs-plus-StringBuilder overload, which asks
  * MostCommonCharacter for a delimiter when given none. GetStringResource looks names up in
  * application resources and falls back to SplitCamelCase. FormatAlphanumeric strips text down to
@@ -37,8 +38,9 @@
     #region Methods
 
     /// <summary>
-    /// Each overload passes a new StringBuilder because the core overload appends line-break
-    /// characters to it; a builder given to the StringBuilder overloads is changed the same way.
+    /// Each overload passes a new StringBuilder of its own. The core overload changes a builder
+    /// only when it is empty, appending the delimiter it detects; an empty builder given to the
+    /// StringBuilder overloads is changed that way, and a non-empty one is left as it is.
     /// </summary>
     public static string FormatTextBlock(string str, string truncation = "\u2026", int maxContentLines = MAX_LINES, int maxLineWidth = MAX_WIDTH)
     {
@@ -76,12 +78,14 @@
 
             var delimiters = splitOn;
             string splitChar;
-            // An empty builder means the delimiter becomes the most frequent non-word character.
-            // Text with none makes MostCommonCharacter throw, and the catch then returns the text
-            // unwrapped.
+            // An empty builder means the delimiter becomes the most frequent non-word character
+            // other than a line break. Line breaks, including those joining the paragraphs in
+            // sourceText, are kept as breaks and so are never candidates. Text with no other
+            // non-word character makes MostCommonCharacter throw, and the catch then returns the
+            // text unwrapped.
             if (delimiters.Length == 0)  // Detect the most used delimiter
             {
-                splitChar = MostCommonCharacter(sourceText, @"\W").ToString();
+                splitChar = MostCommonCharacter(sourceText, @"[^\w\r\n]").ToString();
                 delimiters.Append(splitChar);
             }
             else  // Use the first of one or more supplied delimiters
@@ -89,13 +93,14 @@
 
             #endregion Build Splitter and SplitterList ...
 
-            // Because the builder is split into single characters, '\r' and '\n' become split
-            // points, and the pieces are refilled below, joined by the delimiter.
-            delimiters.Append("\r\n").Append('\n');  // Preserve suppiled line feed characters
+            // Line breaks inside a paragraph end a line instead of becoming split points: each
+            // line of each paragraph is wrapped on its own below, so the breaks survive in the
+            // result and a blank line between two breaks stays blank.
+            var sourceLines = SplitParagraphLines(paragraphs);
             var result = new string[0];  // Create a string to hold the result
-            // An empty paragraph still adds one empty line. A null paragraph throws inside the
-            // try, so the unwrapped text is returned.
-            foreach (string p in paragraphs)
+            // An empty paragraph, or an empty line between two breaks, still adds one empty line.
+            // A null paragraph throws inside the try, so the unwrapped text is returned.
+            foreach (string p in sourceLines)
             {
                 #region Add spacers to end of line ...
 
@@ -149,7 +154,8 @@
 
                 #endregion Add stitched paragraph content to final value ...
 
-                // The cap is checked after each whole paragraph. The last kept line is cut so the
+                // The cap is checked after each line of a paragraph has been wrapped. The last kept
+                // line is cut so the
                 // marker fits in the width: with width 110 and a one-character marker, a
                 // 110-character line keeps 109 characters plus the marker, while a 50-character
                 // line simply gains it. A cap of zero or less throws, and the unwrapped text is
@@ -171,6 +177,23 @@
         {
             return sourceText;
         }
+    }
+
+    /// <summary>
+    /// Breaks each paragraph at its line breaks ("\r\n", "\n" or a lone "\r") so that every line
+    /// can be wrapped on its own. Breaks at the end of a paragraph are dropped rather than turned
+    /// into trailing empty lines, while an empty paragraph or a blank line between two breaks
+    /// stays as one empty line: "a\n\nb\n" gives "a", "" and "b". A null paragraph throws.
+    /// </summary>
+    private static string[] SplitParagraphLines(string[] paragraphs)
+    {
+        var lines = new List<string>();
+        foreach (string p in paragraphs)
+        {
+            var trimmed = p.TrimEnd('\r', '\n');
+            lines.AddRange(trimmed.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+        }
+        return lines.ToArray();
     }
 
     /// <summary>
